Loading the graphical settings is all-or-nothing. Only the stored scale value decides whether anything is read. If the scale entry exists, the four visibility entries are unboxed blindly, so a single missing entry, or one stored as text or as a plain number, throws and the viewer cannot build its settings. If the scale entry is missing, any visibility values that are stored are ignored and overwritten. Each setting should be read on its own. An entry that is absent or unusable should fall back to its default, and storage should then be repaired so later starts are clean.

Today the constructor checks one thing, whether `storage[SCALE]` is null, and branches on it. In the first branch every value takes its default and all five keys are written and saved. In the else branch the five entries are unboxed straight into `bool`, `DrawPropertyPoint.VisibilityFlags` and `DrawPropertySegment.VisibilityFlags`. The key comment states the assumption: all five are always written together, so the scale key stands for the rest. That assumption holds only while nothing but this class has ever touched those five keys, and only while they have been written in full.

When it breaks, the result is harsh. Say the scale entry holds `false` and the `GraphSetting.CgPoint` entry is absent. The else branch evaluates `( DrawPropertyPoint.VisibilityFlags )storage[CGPOINT]` on a null reference and throws. The object is never built, and the drawing code that takes a `GraphicalSetting` (the layer drawing, the axis scale, the panel) has nothing to work with. Now say the scale entry comes back as the string "False" instead of a boxed bool. The unboxing cast throws `InvalidCastException`. The same happens with a visibility entry that comes back as a plain `int`. The opposite case loses data quietly: if the scale entry is missing but the four flag entries are fine, the first branch ignores them, replaces them with defaults and saves over them.

So the need is to read the values independently. Each key should get its own chance to be read. Each should fall back to its own default when it cannot be used. Whenever any fallback or conversion happened, the constructor should write all five back in their proper types and save. That keeps the "all five are always written together" rule true for storage after construction, even when it was false before.

The code suggests an easier fix: keep the two branches and wrap the else branch in a try/catch that drops into the default branch on any exception. I don't want that. It repeats the second problem above, because one bad flag entry would throw away four good values, the user's scale choice among them, and overwrite them with defaults. It also hides which entry failed. Reading per key costs a little more code but keeps every value that can still be used.

The reading is done by two private static helpers. `ReadBool` takes the storage, the key, the fallback and a `ref bool complete`. A boxed `bool` is returned as it is and leaves `complete` alone. A string that matches `bool.TrueString` or `bool.FalseString`, ignoring case and surrounding spaces, is honoured but clears `complete`, so the entry is rewritten as a real bool. Anything else, null included, returns the fallback and clears `complete`.

`ReadFlags` does the same for the enum entries. It takes the enum `Type` and returns `object`, which the constructor then unboxes to the right flags type. If the stored value's type is exactly the flags type, it is returned and nothing is marked. A boxed `int` goes through `Enum.ToObject`. A string goes through `Enum.Parse` with case ignored, which takes both names and numeric text. `ArgumentException` and `OverflowException` from the parse mean "unusable" and lead to the fallback. Every path except the exact-type one clears `complete`. I use a `Type` parameter and an `object` return rather than a generic method because that matches the era of the surrounding code, with its nested `Default` struct and plain property boilerplate. It needs nothing beyond `System`, which is already imported.

I do not check the converted flags with `Enum.IsDefined`. These are flag enums, so legitimate combinations are usually not named members, and such a check would reject valid stored masks. A number that is not a meaningful mask is still a value the drawing code can handle as bits, just as it would if this class had written it.

The writing that the constructor and `Dispose` both do today is an identical block of five assignments. It moves into one private `WriteValues(ApplicationStorage)`, and each caller still calls `storage.Save()` itself. The constructor now calls it only when `complete` is false. `Dispose` calls it every time, exactly as before, followed by `Save` and the release of `m_GeomProp`. The stored types stay as they are: a boxed bool under the scale key and the boxed flag enums under the other four. So nothing that reads these keys elsewhere sees a different format, and the key strings are unchanged.

Take the first example again under the new code. Scale is `false` and CgPoint is missing, while PlanFeature, Parcel and Alignment hold valid segment flags. `m_ShowScale` becomes `false`. `XmlCgPoint.Visibility` becomes `DrawPropertyPoint.Default.Visibility` and `complete` turns false. The three segment flags are read as stored. At the end all five are written and saved. The next construction finds every entry in its exact type and saves nothing.

Now take the string example. Scale holds "False" and the rest are valid. `m_ShowScale` is `false` instead of an exception, and the entry is rewritten as a boxed `false`. On first use, with all five keys absent, every helper returns its fallback. That is `Default.ShowScale`, the point default and the segment default three times, the same values the old first branch assigned, and they are written and saved just as before. When all five entries are present and exactly typed, the values are the same as in the old else branch and, as before, nothing is saved.

There is one deliberate change in behaviour. If the scale entry is missing but some visibility entries are valid, those entries are now kept and no longer reset to defaults. That is the point of the task. It also changes what the `Default.ShowScale` comment has to say: the static field now affects any later construction that finds no usable scale value, and no longer one that finds no stored settings at all.

Four comments become false and get rewritten: the header comment at the top of the file, the key comment, the `Default.ShowScale` comment and the comment inside the constructor. The header no longer describes a choice between reading everything and writing defaults. It describes the per-key reading and the repair save. The `Dispose` documentation stays accurate as it is. The unused `ROOT` constant and the `PanelDraw` property are not part of this and stay untouched. The public surface (`ShowScale`, `GeometryProperties`, `PanelDraw`, `Default`, the constructor and `Dispose`) keeps its names and types, so the layer code that copies `setting.GeometryProperties` and the axis code that checks `setting.ShowScale` compile and behave as before.

A test should use a storage instance that can be pre-filled. It should pin down these cases. With all keys absent, the defaults are used and five correctly typed entries are written. With all keys present and typed, the values are read and no save happens. With scale present and one flag key missing, there is no exception, that flag takes its default, the others are kept, and storage holds all five afterwards. A scale stored as "true" in any case gives `true` and is rewritten as a bool. A flag stored as an `int` is converted with the same bits. A flag stored as an unparseable string falls back to the default. Finally, valid flags with a missing scale key must survive construction unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads the drawing's display settings from the shared application storage: whether the scale is
  * shown, plus the visibility flags of the point, plan feature, parcel and alignment geometry held
- * in an XmlDrawProperties. The constructor either reads the five stored values or, on first use,
- * applies the defaults and writes them out at once. Dispose writes the current values back and
- * saves, so changes made through the properties reach storage only when the object is disposed.
+ * in an XmlDrawProperties. The constructor reads each of the five stored values on its own; a value
+ * that is missing or cannot be read falls back to its default, and when any fallback or conversion
+ * was needed all five are written out and saved at once so storage is complete again. Dispose writes
+ * the current values back and saves, so changes made through the properties reach storage only when
+ * the object is disposed.
  */
 #region Using directives
 
@@ -22,8 +24,8 @@
 
 		private const string ROOT = "GraphSetting.";
 		/// <summary>
-		/// Storage keys. Only the presence of the scale key decides whether the other four are
-		/// read, so all five are always written together.
+		/// Storage keys. Each is read on its own with its own fallback, and all five are always
+		/// written together.
 		/// </summary>
 		private const string SCALE = "GraphSetting.Scale";
 		private const string CGPOINT = "GraphSetting.CgPoint";
@@ -81,7 +83,7 @@
 		{
 			/// <summary>
 			/// A static field rather than a constant, so a change at run time affects every later
-			/// construction that finds no stored settings.
+			/// construction that finds no usable stored scale value.
 			/// </summary>
 			public static bool ShowScale = true;
 		}
@@ -95,32 +97,26 @@
 			m_GeomProp = new XmlDrawProperties();
 
 			ApplicationStorage storage = ApplicationStorage.Instance();
-			// When the scale key is absent, the defaults are applied and all five keys are saved
-			// straight away, so the next construction takes the else branch.
-			if (storage[SCALE] == null)
-			{
-				m_ShowScale = Default.ShowScale;
-				m_GeomProp.XmlCgPoint.Visibility = DrawPropertyPoint.Default.Visibility;
-				m_GeomProp.XmlPlanFeature.Visibility = DrawPropertySegment.Default.Visibility;
-				m_GeomProp.XmlParcel.Visibility = DrawPropertySegment.Default.Visibility;
-				m_GeomProp.XmlAlignment.Visibility = DrawPropertySegment.Default.Visibility;
-
-				storage[SCALE] = m_ShowScale;
-				storage[CGPOINT] = m_GeomProp.XmlCgPoint.Visibility;
-				storage[PLANFEATURE] = m_GeomProp.XmlPlanFeature.Visibility;
-				storage[PARCEL] = m_GeomProp.XmlParcel.Visibility;
-				storage[ALIGNMENT] = m_GeomProp.XmlAlignment.Visibility;
+			// Each value is read on its own. A missing or unreadable entry takes its default, and
+			// an entry that had to be converted keeps its value; either marks storage incomplete.
+			// On first use every entry is missing.
+			bool complete = true;
+			m_ShowScale = ReadBool( storage, SCALE, Default.ShowScale, ref complete );
+			m_GeomProp.XmlCgPoint.Visibility = ( DrawPropertyPoint.VisibilityFlags )ReadFlags( storage, CGPOINT,
+				typeof( DrawPropertyPoint.VisibilityFlags ), DrawPropertyPoint.Default.Visibility, ref complete );
+			m_GeomProp.XmlPlanFeature.Visibility = ( DrawPropertySegment.VisibilityFlags )ReadFlags( storage, PLANFEATURE,
+				typeof( DrawPropertySegment.VisibilityFlags ), DrawPropertySegment.Default.Visibility, ref complete );
+			m_GeomProp.XmlParcel.Visibility = ( DrawPropertySegment.VisibilityFlags )ReadFlags( storage, PARCEL,
+				typeof( DrawPropertySegment.VisibilityFlags ), DrawPropertySegment.Default.Visibility, ref complete );
+			m_GeomProp.XmlAlignment.Visibility = ( DrawPropertySegment.VisibilityFlags )ReadFlags( storage, ALIGNMENT,
+				typeof( DrawPropertySegment.VisibilityFlags ), DrawPropertySegment.Default.Visibility, ref complete );
+
+			// Fallbacks and conversions are written straight away together with the values that
+			// were read, so the next construction finds all five entries in their proper types.
+			if( !complete )
+			{
+				WriteValues( storage );
 				storage.Save();
-			}
-			else
-			{
-				// These are direct unboxing casts, so each stored value must be exactly of the
-				// cast type. A missing or differently typed entry throws here.
-				m_ShowScale = (bool)storage[SCALE];
-				m_GeomProp.XmlCgPoint.Visibility = ( DrawPropertyPoint.VisibilityFlags )storage[CGPOINT];
-				m_GeomProp.XmlPlanFeature.Visibility = ( DrawPropertySegment.VisibilityFlags )storage[PLANFEATURE];
-				m_GeomProp.XmlParcel.Visibility = ( DrawPropertySegment.VisibilityFlags )storage[PARCEL];
-				m_GeomProp.XmlAlignment.Visibility = ( DrawPropertySegment.VisibilityFlags )storage[ALIGNMENT];
 			}
 		}
 
@@ -132,15 +128,79 @@
 		public void Dispose()
 		{
 			ApplicationStorage storage = ApplicationStorage.Instance();
+			WriteValues( storage );
+			storage.Save();
+
+			if( m_GeomProp != null )
+				m_GeomProp.Dispose();
+		}
+
+		#region Storage access
+		/// <summary>
+		/// Writes all five current values in their proper types. The caller saves.
+		/// </summary>
+		private void WriteValues( ApplicationStorage storage )
+		{
 			storage[SCALE] = m_ShowScale;
 			storage[CGPOINT] = m_GeomProp.XmlCgPoint.Visibility;
 			storage[PLANFEATURE] = m_GeomProp.XmlPlanFeature.Visibility;
 			storage[PARCEL] = m_GeomProp.XmlParcel.Visibility;
 			storage[ALIGNMENT] = m_GeomProp.XmlAlignment.Visibility;
-			storage.Save();
-
-			if( m_GeomProp != null )
-				m_GeomProp.Dispose();
-		}
+		}
+
+		/// <summary>
+		/// Reads a stored bool. Text holding "true" or "false" in any case is accepted but clears
+		/// complete so it is rewritten as a bool; anything else gives the fallback.
+		/// </summary>
+		private static bool ReadBool( ApplicationStorage storage, string key, bool fallback, ref bool complete )
+		{
+			object value = storage[key];
+			if( value is bool )
+				return ( bool )value;
+
+			complete = false;
+			string text = value as string;
+			if( text != null )
+			{
+				if( String.Compare( text.Trim(), bool.TrueString, true ) == 0 )
+					return true;
+				if( String.Compare( text.Trim(), bool.FalseString, true ) == 0 )
+					return false;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads stored visibility flags of the given enum type. An int or text (names or a number)
+		/// is converted but clears complete so it is rewritten in the enum type; anything else
+		/// gives the fallback.
+		/// </summary>
+		private static object ReadFlags( ApplicationStorage storage, string key, Type flagsType, object fallback, ref bool complete )
+		{
+			object value = storage[key];
+			if( value != null && value.GetType() == flagsType )
+				return value;
+
+			complete = false;
+			if( value is int )
+				return Enum.ToObject( flagsType, ( int )value );
+
+			string text = value as string;
+			if( text != null )
+			{
+				try
+				{
+					return Enum.Parse( flagsType, text.Trim(), true );
+				}
+				catch( ArgumentException )
+				{
+				}
+				catch( OverflowException )
+				{
+				}
+			}
+			return fallback;
+		}
+		#endregion Storage access
 	}
 }
